A study can only gain series. Once a series is in, nothing short of disposing the whole study takes it out again, so a viewer cannot drop one unwanted series or regroup one that belongs under another study.

Callers should be able to remove a single series, given either the object or its row id or UID, and to move one to another study. The series list and both the series and image totals must stay right, and a moved series must belong fully to its new study. A move onto a study that already has that series UID should be refused, with nothing changed. Existing adds, lookups and sorting must behave as before.

The study keeps its series in the private `SeriesList` and publishes them through the `DcmDataSeriesList` array. Adding appends to the list, copies it into a new array and raises `NumberOfSeries`. Sorting reorders the list and copies it again. There is no counterpart that takes one series out, and since `SeriesList` is private, a caller cannot do it from outside either.

A caller could assign a shorter array to the public `DcmDataSeriesList`, but that does not last. The next add or sort rebuilds the array from `SeriesList`, and the series that was dropped comes back. So the operation has to live in this class, where the list and the array can be changed together.

Removal on its own covers half of the need. The other half is regrouping, and there the awkward part is ownership. A series carries `StudyRowId`, `dcmMode`, `dcmData`, `dcmDataStudy`, `AccessionNumber` and `StudyInstanceUID`, all copied from the study by the overloads that take a `Dataset` or a `SeriesData`. The overload that takes a finished `DcmDataSeries` sets none of them. Taking a series from one study and passing it to `AddSeries` on another would leave it pointing at the old study. That matters in practice, because the series code raises `dcmDataStudy.NumberOfImage`, so images arriving later would be counted in the wrong place.

I could make the plain `AddSeries(DcmDataSeries)` set those links itself, which would let a caller move a series with a remove and an add. I decide against it. The directory reader passes it series it has built itself, and they may hold values that the study does not have yet at that moment. Overwriting them there would change results for existing callers. An explicit move keeps the plain add as it is and gives the relinking a clear place.

The six link assignments stand in both building overloads already, and the move would be a third copy. I gather them in a private `LinkSeries`, so that a link added later cannot be forgotten in one of three places. In the `SeriesData` overload `SeriesRowId = 0` sits in the middle of the block. It is not a link to the study and the `Dataset` overload does not reset it, so it stays in its overload, with its comment, ahead of the call. The fields end up with the same values as today. In the same way the array copy goes into `RebuildSeriesList`, which add, remove and sort all use.

For removal I want two forms. One takes the series object, which is what a caller has after walking the array. The other takes a row id and a UID and follows the rule of `FindSeries`: a nonzero row id matches on the row id alone, and zero matches on the UID. It calls `FindSeries` rather than repeating the search, so removing and finding can never disagree about which series is meant. It returns the series it took out, or null, because the caller had no reference before and may want to dispose it.

Removal does not dispose anything. A series that leaves one study may be about to enter another, or may still be on screen, and the move itself depends on the object staying usable. It also leaves the links of a removed series alone. Setting `dcmDataStudy` to null looks tidy, but the series code increments a counter through that reference, so an image added afterwards would fail with a null reference. The comment tells the caller that both matters are theirs.

The totals need care. `NumberOfSeries` goes up by one per add, so it goes down by one per removal. `NumberOfImage` is raised by the series as images are added, and a `SeriesData` record brings a ready count for the series, so the amount to take off is the `NumberOfImage` of the series. Both totals are public and are also filled from outside, for instance from a query response that falls back to 0 series. They may therefore be lower than what is actually held, and I stop both at zero rather than show a negative count.

Take a study with `NumberOfSeries` 3 and `NumberOfImage` 120, holding a series with UID "1.2.3" and 40 images. Today the closest a caller gets is assigning a two-element array: the totals still say 3 and 120, and the next `SortSeries` brings back three elements. With the new method, `RemoveSeries(0, "1.2.3")` returns that series, the array has two elements, the totals are 2 and 80, and a later sort still gives two.

Now move the same series to a study with one series and 10 images. The source again ends at 2 and 80, and the target at 2 and 50. The series carries the target's row id, mode, data object and identifiers. Its own `SeriesRowId` is kept, because it identifies the series and not the study, so a lookup by row id on the target finds it. It lands at the end of the target's list, as any added series does, and a caller who wants sorted order calls `SortSeries`.

The target may already hold a series with the same UID. The building overloads treat the UID as identity and refresh a match instead of adding a second entry, so the move should not create a pair. Merging the images of the two is a larger question that I leave out. The move returns false, and because this check comes before the removal, neither study has changed at that point. Passing the study itself as the target falls under the same check, since the series is found there. A series that is not in the source study also gives false, before the target is touched.

Code that walks an array it fetched earlier is safe while series are removed, because the published array is replaced and never altered. A loop over `DcmDataSeriesList` held in a local variable still sees every element. A loop that reads the field anew on each pass would skip one, as with any shrinking list. The comments that speak only of adds and sorts need to mention removal as well, and so does the one saying that `NumberOfSeries` counts calls.

The move works on the objects in memory only. It writes nothing to a database and does not touch stored image files, whose own study UID stays what it was. Whether the image objects under a series hold copies of study values still has to be checked; they probably reach the study through their series. If some do hold copies, that belongs in the series class.

Tests should pin down removal by object, by row id and by UID, each followed by a sort to show that the series stays gone. They should check that an unknown series leaves list and totals alone, and that totals set to 0 beforehand do not go negative. For the move, they should check the six links, the kept `SeriesRowId`, the totals on both sides and the refusal on an equal UID. One more test should run both building overloads for a new and for an existing series and compare all linked fields, since those assignments now go through the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Holds one study's metadata and its series. The series are kept in a private ArrayList, and the
- * public DcmDataSeriesList array is rebuilt from that list after every add or sort. Series can be
+ * public DcmDataSeriesList array is rebuilt from that list after every add, removal or sort. A
+ * series can be removed, or moved to another study, which then becomes its owner. Series can be
  * added already built, from a Dataset, or from a SeriesData record. The last two look up an
  * existing series by SeriesInstanceUID, refresh its fields, and add it only when none matches.
  * Each series is given back-references to this study and copies of its row id, mode and
@@ -43,7 +44,7 @@
 		public DcmDataPatient dcmDataPatient = new DcmDataPatient();
 		/// <summary>
 		/// Snapshot of SeriesList that is replaced by a new array rather than updated, so an array
-		/// fetched earlier does not see later adds or sorts.
+		/// fetched earlier does not see later adds, removals or sorts.
 		/// </summary>
 		public DcmDataSeries[] DcmDataSeriesList = new DcmDataSeries[0];
 		private ArrayList SeriesList = new ArrayList();
@@ -59,12 +60,13 @@
 
 		/// <summary>
 		/// Appends with no duplicate check and then copies the whole list into a new array.
-		/// NumberOfSeries therefore counts calls, not distinct series.
+		/// NumberOfSeries therefore counts calls less removals, not distinct series. NumberOfImage
+		/// and the links from the series to its study are left as they are.
 		/// </summary>
 		public void AddSeries(DcmDataSeries ser)
 		{
 			SeriesList.Add(ser);
-			DcmDataSeriesList = (DcmDataSeries[])SeriesList.ToArray(typeof(DcmDataSeries));
+			RebuildSeriesList();
 			NumberOfSeries++;
 		}
 
@@ -80,12 +82,7 @@
 				ser = new DcmDataSeries();
 				IsAdd = true;
 			}
-			ser.StudyRowId = this.StudyRowId;
-			ser.dcmMode = this.dcmMode;
-			ser.dcmData = this.dcmData;
-			ser.dcmDataStudy = this;
-			ser.AccessionNumber = this.AccessionNumber;
-			ser.StudyInstanceUID = this.StudyInstanceUID;
+			LinkSeries(ser);
 			ser.SeriesInstanceUID = SeriesInstanceUID;
 			ser.SeriesDescription = ds.GetString((uint)DcmTags.SERIES_DESCRIPTION_TAG, "");
 			ser.BodyPartExamined = ds.GetString((uint)DcmTags.BODY_PART_EXAMINED_TAG, "");
@@ -106,15 +103,10 @@
 				ser = new DcmDataSeries();
 				IsAdd = true;
 			}
-			ser.StudyRowId = this.StudyRowId;
 			// The row id is reset to 0 even for an existing series, so later lookups of it have to
 			// go by UID.
 			ser.SeriesRowId = 0;
-			ser.dcmMode = this.dcmMode;
-			ser.dcmData = this.dcmData;
-			ser.dcmDataStudy = this;
-			ser.AccessionNumber = this.AccessionNumber;
-			ser.StudyInstanceUID = this.StudyInstanceUID;
+			LinkSeries(ser);
 			ser.SeriesInstanceUID = SeriesInstanceUID;
 			ser.SeriesDescription = seriesData.SeriesDescription;
 			ser.BodyPartExamined = seriesData.BodyPartExamined;
@@ -127,6 +119,61 @@
 		}
 
 		/// <summary>
+		/// Takes one series out of this study. NumberOfSeries drops by one and NumberOfImage by the
+		/// image count of the series. The series is not disposed and keeps its links to this study,
+		/// so the caller decides what happens to it next.
+		/// </summary>
+		/// <returns>false if the series is not in this study, in which case nothing changes</returns>
+		public bool RemoveSeries(DcmDataSeries ser)
+		{
+			int index = SeriesList.IndexOf(ser);
+			if( index < 0 )
+				return false;
+			SeriesList.RemoveAt(index);
+			RebuildSeriesList();
+			// Both totals are public and may have been set to less than what the list holds, so
+			// they stop at zero.
+			NumberOfSeries = Math.Max(0, NumberOfSeries - 1);
+			NumberOfImage = Math.Max(0, NumberOfImage - ser.NumberOfImage);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes out the series that FindSeries gives for the same arguments.
+		/// </summary>
+		/// <returns>the series taken out, or null if none matches</returns>
+		public DcmDataSeries RemoveSeries(long SeriesRowId, string SeriesInstanceUID)
+		{
+			DcmDataSeries ser = FindSeries(SeriesRowId, SeriesInstanceUID);
+			if( ser == null || !RemoveSeries(ser) )
+				return null;
+			return ser;
+		}
+
+		/// <summary>
+		/// Moves one series from this study to the end of the target's list and links it to the
+		/// target. The totals of both studies follow. SeriesRowId is kept, and only the objects in
+		/// memory change.
+		/// </summary>
+		/// <returns>
+		/// false, with both studies unchanged, if the target already has a series with the same
+		/// SeriesInstanceUID or the series is not in this study
+		/// </returns>
+		public bool MoveSeries(DcmDataSeries ser, DcmDataStudy target)
+		{
+			// Checked before the removal so that a refused move leaves the series where it is.
+			// This also covers a move onto this same study.
+			if( target.FindSeries(0, ser.SeriesInstanceUID) != null )
+				return false;
+			if( !RemoveSeries(ser) )
+				return false;
+			target.LinkSeries(ser);
+			target.AddSeries(ser);
+			target.NumberOfImage += ser.NumberOfImage;
+			return true;
+		}
+
+		/// <summary>
 		/// Linear search with the first hit winning and null on no match. A nonzero SeriesRowId
 		/// matches on row id alone and ignores the UID, while zero matches on SeriesInstanceUID.
 		/// </summary>
@@ -161,7 +208,7 @@
 		{
 			SeriesList.Sort(new DcmSeriesSort());
 			// Rebuilt because the array would otherwise keep the pre-sort order.
-			DcmDataSeriesList = (DcmDataSeries[])SeriesList.ToArray(typeof(DcmDataSeries));
+			RebuildSeriesList();
 		}
 
 		/// <summary>
@@ -177,6 +224,28 @@
 			SeriesList.Clear();
 			DcmDataSeriesList = new DcmDataSeries[0];
 			SeriesList = new ArrayList();
+		}
+
+		/// <summary>
+		/// Makes this study the owner of the series: sets the back-references and copies the row id,
+		/// mode and identifiers of the study. The series' own identifiers are not touched.
+		/// </summary>
+		private void LinkSeries(DcmDataSeries ser)
+		{
+			ser.StudyRowId = this.StudyRowId;
+			ser.dcmMode = this.dcmMode;
+			ser.dcmData = this.dcmData;
+			ser.dcmDataStudy = this;
+			ser.AccessionNumber = this.AccessionNumber;
+			ser.StudyInstanceUID = this.StudyInstanceUID;
+		}
+
+		/// <summary>
+		/// Publishes the current content of SeriesList as a new array.
+		/// </summary>
+		private void RebuildSeriesList()
+		{
+			DcmDataSeriesList = (DcmDataSeries[])SeriesList.ToArray(typeof(DcmDataSeries));
 		}
 
 		public override string ToString()
